Crash logging at startup misses or garbles several kinds of failure. The crash handlers are attached only after App.xaml has been loaded, so a broken resource dictionary kills the app without a log entry. When the runtime reports a thrown object that is not an Exception, the log receives nothing usable. The text the XAML framework supplies with its unhandled-exception event is discarded. And if writing the log fails inside a handler, that failure can hide the real crash. Every crash should leave a readable log entry, and the original failure should still surface as it does today.

The App constructor does two things. It calls InitializeComponent, which loads ms-appx:///App.xaml through Application.LoadComponent. Then it attaches three crash handlers: the Application's own UnhandledException event, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. All three pass their exception straight to CrashLog.Write. The program creates the app with a plain new App(), so this constructor is the first of App's code that runs. These handlers are the only place crashes get recorded.

The first weakness is ordering. If App.xaml has a bad resource, an unknown type or a malformed merged dictionary, LoadComponent throws before any handler exists. That exception escapes the constructor and ends the process with no log entry, even though this is one of the most likely startup failures. Attaching the handlers first fixes it. The AppDomain handler will then probably see the exception when it leaves new App(). Subscribing to the Application's own UnhandledException event before InitializeComponent is also fine, because the Application object already exists at that point.

The second weakness is the AppDomain handler's `e.ExceptionObject as System.Exception`. ExceptionObject is typed as object. When it is not an Exception, for example a string thrown from non-.NET code, the cast gives null and CrashLog.Write(null) is called. That either writes an empty entry or throws inside the crash path. I want a small conversion helper instead. It returns the object unchanged when it is an Exception. Otherwise it wraps the object in a new System.Exception whose message says a non-exception object was thrown and includes the object's ToString(), or "null". With a thrown string "boom", the present code hands null to the log, and the new code hands it an exception with the message "Non-exception object thrown: boom".

The third weakness is the XAML handler, which uses only e.Exception and ignores e.Message. In this framework the Exception object on that event often carries only a generic message once it crosses the native boundary, while e.Message probably holds the specific text, such as which resource key could not be found. I do not want to lose either part. The helper therefore returns the exception unchanged when the message is empty or equals exception.Message. When they differ it returns a new System.Exception with e.Message as its message and the original as the inner exception. If the exception is null it builds one from the message alone. Keeping the original as the inner exception preserves its type and stack. CrashLog.Write probably formats with ToString(), which includes inner exceptions, but I still need to check that. If it only prints Message, the wrapper still improves the entry, but the inner details would need a follow-up there.

The fourth weakness is that CrashLog.Write runs bare inside every handler. It touches the file system, and a full disk, a locked file or a denied folder would throw from inside a crash handler. From the XAML event, that new exception would replace the one being reported. So all three handlers go through a WriteCrash wrapper that calls CrashLog.Write and swallows any failure, with a comment explaining why. Swallowing is correct here and nowhere else. The handlers only observe: none of them sets e.Handled or calls SetObserved, and I keep it that way so crash behaviour stays the same apart from the logging.

I considered doing the conversion inside CrashLog itself, since that would also serve other callers. The problems are specific to these three event sources, though. ExceptionObject's object type and the XAML event's separate Message exist only here, and the ordering issue is in this constructor. Keeping the fixes here also leaves CrashLog.Write's contract alone. The helpers are private static methods on App, written with fully qualified System names to match the rest of the class, which has no using directives. I place them after OnLaunched, ahead of the XAML Resources block, so the hand-written members stay together.

Edge cases: a null ExceptionObject becomes "Non-exception object thrown: null" instead of a null argument. A null or empty XAML message leaves the exception untouched. If e.Exception and e.Message are both null, new System.Exception(null) falls back to the default message rather than failing. An AggregateException from UnobservedTaskException passes through unchanged, as it does today. The order of subscription among the three handlers does not matter, because each event is raised independently.

Nothing outside the constructor and the new helpers changes. OnLaunched still reads the first command-line argument and opens MainWindow, and the generated metadata members are untouched. new App() still compiles and behaves the same when nothing goes wrong.

A test should pin down four things: ToException for an Exception returns the same instance, and for the string "boom" gives the message above; WithXamlMessage returns the same instance when the messages match and a wrapper with the original as InnerException when they differ; WriteCrash does not throw when CrashLog.Write throws; and a malformed App.xaml, checked by hand, now produces a log entry.

@@ -14,10 +14,13 @@
 
         public App()
         {
+            // Subscribe before loading App.xaml so that a failure while loading
+            // the application resources is recorded as well.
+            System.AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrash(ToException(e.ExceptionObject));
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => WriteCrash(e.Exception);
+            UnhandledException += (_, e) => WriteCrash(WithXamlMessage(e.Exception, e.Message));
+
             this.InitializeComponent();
-            UnhandledException += (_, e) => CrashLog.Write(e.Exception);
-            System.AppDomain.CurrentDomain.UnhandledException += (_, e) => CrashLog.Write(e.ExceptionObject as System.Exception);
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => CrashLog.Write(e.Exception);
         }
 
         protected override void OnLaunched(global::Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
@@ -25,6 +28,37 @@
             var launchArgs = System.Environment.GetCommandLineArgs().Skip(1).FirstOrDefault();
             _window = new Slice.MainWindow(launchArgs);
             _window.Activate();
+        }
+
+        private static void WriteCrash(System.Exception exception)
+        {
+            try
+            {
+                CrashLog.Write(exception);
+            }
+            catch
+            {
+                // A failure to write the log must not replace the crash being reported.
+            }
+        }
+
+        private static System.Exception ToException(object exceptionObject)
+        {
+            if (exceptionObject is System.Exception exception)
+                return exception;
+
+            return new System.Exception("Non-exception object thrown: " + (exceptionObject?.ToString() ?? "null"));
+        }
+
+        private static System.Exception WithXamlMessage(System.Exception exception, string message)
+        {
+            if (exception == null)
+                return new System.Exception(message);
+
+            if (string.IsNullOrEmpty(message) || message == exception.Message)
+                return exception;
+
+            return new System.Exception(message, exception);
         }
 
         /// <summary>
